When a saved game is cut short, nothing says where. The strict parse refuses the file with "inside a section that needs" so many bytes, and the check for counts running past the end answers only yes or no, although the header check beside it describes the bad value in words. The refusal should name the part the file ends in, down to which record of how many, and callers of the check should be able to get the same words. Which files are accepted or refused must not change, and the size arithmetic should live in one place.

The strict parse and the boolean check both find the exact point where a save gives out, and both throw that knowledge away. `Take` knows only an offset and a length, so its exception can say that the file ends inside "a section that needs" some number of bytes, and somebody has to work back from the number by hand. `RunsPastTheEnd` walks the counts one after another and returns `true` from whichever step fails, without recording which step it was.

Right next to it, `ImpossibleValue` sets the better example: it returns a short phrase such as the month and its value, or null when all is well. I want the truncation check to have a companion of the same shape. `EndsInside` returns a phrase like "character record 2 of 3", or null when the file holds everything its counts ask for, so the two kinds of damage can be reported in the same manner.

The size arithmetic is also spread out. `RunsPastTheEnd` computes the fixed part, the character block, the event block and the location table itself, and its own comment admits that it mirrors the lenient parse in taking the table at 414 places when there is room. `Parse` carries that same rule a second time. If I add a third walk to find the name, I have three copies that must agree, so the walk has to become one thing first.

I put it in `Measure`, which reads the three counts and returns a small `Layout`: the counts, the offsets of the event and location count words, and an `End`. The offsets are what the counts claim, so they may lie beyond the data. The 414 rule lives there alone, behind the same `fixedLocationTable` flag that `Parse` takes, and `Parse` asks `Measure` for its number of places instead of deciding again.

`Measure` reads its words through `Word` with the lenient argument set to true. That matters twice over. A count lying past the end comes back as zero, and one with a single byte left comes back as that low byte, which is what a lenient parse sees. It also means `Measure` can never reach the throw in `Take`, which is important because the throw itself now calls `Measure` to find the name.

The boolean answer has to stay exactly as it is, since `SaveFolder` calls `RunsPastTheEnd` on the bytes of a file it has just read. Every present early return fires when some prefix of the sections passes the data length. Offsets only grow along the layout, so if any prefix is too long then `End` is too long as well, and if `End` fits then every prefix fits. Comparing `End` with the length is therefore the same test, and `RunsPastTheEnd` becomes "`EndsInside` is not null".

The present check uses `long` for its offsets. The counts are unsigned 16-bit words, so the largest possible layout is 65535 records each of 554, 48 and 58 bytes on top of 397 bytes, a little over 43 million. That fits an `int` with plenty to spare, so `Layout` can hold plain `int` offsets and match the `at` that `Parse` already moves along.

Take a file of 1000 bytes whose character count is 3. Records start at 393, the first ends at 947 and the second would end at 1501. Today the strict parse says the saved game ends at 1000 bytes, inside a section that needs 1501, and `RunsPastTheEnd` says `true`. With the new lines the exception reads "inside character record 2 of 3, which needs 1501", `EndsInside` gives "character record 2 of 3", and `RunsPastTheEnd` still says `true`.

Boundaries need care. A file of exactly 393 bytes with a character count of zero has a complete fixed part and no event count, so it should be told "the event count", not a character record. The comparisons in `SectionAt` are strict: a length equal to `EventsAt` falls through to the count word. Likewise a length that lands precisely on the end of a record divides to that many whole records, and the following one is named, which is the one `Take` fails on. At 397 bytes with all counts zero, `End` is 397 and the answer is null.

The strict and lenient readings can legitimately disagree, and I keep it so. Take 24409 bytes with no characters, no events and a stored location count of 500. There is room for exactly 414 places after byte 397, so the lenient layout fits and `EndsInside` is null, just as `RunsPastTheEnd` is `false` today. The strict parse believes the 500 and refuses, so `Take` measures with `false` and names location 415 of 500, needing 24467. Using the lenient layout there would describe a file that fits.

I considered passing a section name into every `Take` call instead. That would give the exception its words, but it would build a string for each record on perfectly good files, touch every read in `Parse`, and still leave `RunsPastTheEnd` with arithmetic of its own. Working out the name only once a file is known to be cut costs nothing on the ordinary path and serves both callers from one function.

`Parse` must still step over the location count as a section of its own. If I took the number from `Measure` and merely advanced the offset, a strict parse of a file cut at that word, where the count then reads as zero, would quietly succeed with no places. So the `Word` call stays with the caller's leniency, and only its value is ignored.

`ImpossibleValue` gains something too. It currently runs a complete lenient `Parse`, copying every record, only to take `Locations.Count`. That loop runs exactly `locations` times, so `Measure(data, true).Places` is the same number without building a `SaveFile`. Its phrases and the order of its checks are untouched.

The exception type stays `InvalidDataException`, and only the wording after the comma differs; any code matching on the full old text would need checking, though I doubt there is any. Tests should pin the 1000-byte case in both the exception and `EndsInside`, the 393- and 397-byte boundaries, a file shorter than 239 bytes giving "the header", a cut inside an event, and the 500-place file where the lenient answer is null while the strict parse refuses. A sweep over every length of a small valid save should also show `RunsPastTheEnd` turning `false` exactly at `End`.

@@ -64,6 +64,9 @@
 
     /// The sizes of a character record, an event record and a location record, and the table's length.
     public const int CharacterSize = 554, EventSize = 48, LocationSize = 58, LocationCount = 414;
+
+    /// Everything before the first character record: 239 + 4 + 5 × (2 + 4 + 24) = 393 bytes.
+    const int FixedPart = HeaderSize + 4 + PartySlots * (2 + ImageSize + PaletteSize);
 
     /// The 239-byte header.
     public byte[] Header { get; set; } = new byte[HeaderSize];
@@ -90,7 +93,8 @@
     /// <summary>
     /// Parses a file. With <paramref name="fixedLocationTable"/> the parse is lenient — a section that runs
     /// past the end takes what remains — and the location table is read at its full length whenever
-    /// the file holds enough bytes for it.
+    /// the file holds enough bytes for it. Without it, a file that ends early is refused with an
+    /// <see cref="InvalidDataException"/> naming the section it ends inside.
     /// </summary>
     public static SaveFile Parse(ReadOnlySpan<byte> data, bool fixedLocationTable = false)
     {
@@ -110,11 +114,10 @@
             for (var e = 0; e < count; e++) file.Events.Add(Take(data, ref at, fixedLocationTable, EventSize).ToArray());
         }
 
-        var locations = Word(data, ref at, fixedLocationTable);
-        // In a lenient parse with room for the whole table, the stored count is ignored and all
-        // 414 places are read.
-        if (fixedLocationTable && data.Length - at >= LocationCount * LocationSize)
-            locations = LocationCount;
+        // The count is still read as a section of its own, so a strict parse refuses a file cut
+        // here; how many places to read is Measure's to say.
+        Word(data, ref at, fixedLocationTable);
+        var locations = Measure(data, fixedLocationTable).Places;
         for (var loc = 0; loc < locations; loc++)
             file.Locations.Add(Take(data, ref at, fixedLocationTable, LocationSize).ToArray());
         // Whatever follows the locations is kept verbatim so ToBytes can write it back.
@@ -124,25 +127,15 @@
 
     /// Whether a save's section counts say it would not load: a fixed part, character records, events or
     /// locations running past the end of the file.
-    public static bool RunsPastTheEnd(ReadOnlySpan<byte> data)
-    {
-        // 239 + 4 + 5 × (2 + 4 + 24) = 393 bytes before the first character record.
-        var fixedPart = HeaderSize + 4 + PartySlots * (2 + ImageSize + PaletteSize);
-        if (data.Length < fixedPart) return true;
-        // The character count is the word at offset 241. long keeps the offset arithmetic from
-        // wrapping.
-        long at = fixedPart + (long)BinaryPrimitives.ReadUInt16LittleEndian(data[(HeaderSize + 2)..]) * CharacterSize;
-        // Two bytes must remain for the event count.
-        if (at + 2 > data.Length) return true;
-        at += 2 + (long)BinaryPrimitives.ReadUInt16LittleEndian(data[(int)at..]) * EventSize;
-        if (at + 2 > data.Length) return true;
-        long places = BinaryPrimitives.ReadUInt16LittleEndian(data[(int)at..]);
-        at += 2;
-        // This mirrors the lenient Parse: a file with room for a full table is measured as 414
-        // places.
-        if (data.Length - at >= LocationCount * LocationSize)
-            places = LocationCount;
-        return at + places * LocationSize > data.Length;
+    public static bool RunsPastTheEnd(ReadOnlySpan<byte> data) => EndsInside(data) is not null;
+
+    /// The section a save ends inside, in words — "character record 2 of 3" — or
+    /// <see langword="null"/> when the file holds all that its counts ask for. The location table is
+    /// measured as the lenient <see cref="Parse"/> reads it.
+    public static string? EndsInside(ReadOnlySpan<byte> data)
+    {
+        var layout = Measure(data, true);
+        return layout.End > data.Length ? SectionAt(layout, data.Length) : null;
     }
 
     /// The first header value out of range — the month, the day, the hour, the number of places or the
@@ -160,7 +153,7 @@
         if (day is < 0 or > 31) return $"the day {day}";
         if (hour is > 23) return $"the hour {hour}";
         // The table is counted the same lenient way the game reads it, 414 when there is room.
-        var table = Parse(data, true).Locations.Count;
+        var table = Measure(data, true).Places;
         if (table != places) return $"{table} places, not the game's {places}";
         // -1 is accepted as a location, and anything else must be below places.
         return location >= -1 && location < places ? null : $"the location {location}";
@@ -188,6 +181,51 @@
         return stream.ToArray();
     }
 
+    /// What a file's counts claim: the records of each kind, and where the event count and the location
+    /// count stand. The offsets may lie past the end of the file.
+    readonly record struct Layout(int Characters, int EventsAt, int Events, int PlacesAt, int Places)
+    {
+        /// The length a file needs to hold every section.
+        public int End => PlacesAt + 2 + Places * LocationSize;
+    }
+
+    /// Walks the counts without copying a record. A count past the end reads as zero, as it does in a
+    /// lenient parse.
+    static Layout Measure(ReadOnlySpan<byte> data, bool fixedLocationTable)
+    {
+        // Three 16-bit counts of records this small stay far below the range of int.
+        var at = HeaderSize + 2;
+        var characters = Word(data, ref at, true);
+        var eventsAt = FixedPart + characters * CharacterSize;
+        at = eventsAt;
+        var events = Word(data, ref at, true);
+        var placesAt = at + events * EventSize;
+        at = placesAt;
+        var places = Word(data, ref at, true);
+        // In a lenient parse with room for the whole table, the stored count is ignored and all
+        // 414 places are read.
+        if (fixedLocationTable && data.Length - at >= LocationCount * LocationSize)
+            places = LocationCount;
+        return new Layout(characters, eventsAt, events, placesAt, places);
+    }
+
+    /// Names the first section that does not fit in <paramref name="length"/> bytes. Only for a layout
+    /// whose end lies past that length.
+    static string SectionAt(Layout layout, int length)
+    {
+        if (length < HeaderSize) return "the header";
+        if (length < FixedPart) return "the party";
+        if (length < layout.EventsAt) return Record("character record", FixedPart, layout.Characters, CharacterSize);
+        if (length < layout.EventsAt + 2) return "the event count";
+        if (length < layout.PlacesAt) return Record("event", layout.EventsAt + 2, layout.Events, EventSize);
+        if (length < layout.PlacesAt + 2) return "the location count";
+        return Record("location", layout.PlacesAt + 2, layout.Places, LocationSize);
+
+        // The records before the cut are whole, so the one after them is the one cut short.
+        string Record(string name, int start, int count, int size)
+            => $"{name} {(length - start) / size + 1} of {count}";
+    }
+
     /// Reads the next <paramref name="length"/> bytes — or, for a lenient file, whatever is left of them,
     /// padded with zeros. A file that is not lenient and cannot hold the section is refused.
     static ReadOnlySpan<byte> Take(ReadOnlySpan<byte> data, ref int at, bool lenient, int length)
@@ -200,7 +238,8 @@
         }
         // A strict parse stops here. A lenient one returns zeros and still moves at, so every
         // later section reads as zeros.
-        if (!lenient) throw new InvalidDataException($"the saved game ends at {data.Length} bytes, inside a section that needs {at + length}");
+        if (!lenient)
+            throw new InvalidDataException($"the saved game ends at {data.Length} bytes, inside {SectionAt(Measure(data, false), data.Length)}, which needs {at + length}");
         var rest = new byte[length];
         // When at is already past the end, slicing would throw, so the padding stays all zeros.
         if (at < data.Length) data.Slice(at).CopyTo(rest);
